On a Crossover block, asking whether the filter design may go into presets with a negative first index, which names no entry, gets yes whenever there are entries, even if the parameter is marked not presetable. That question should follow the parameter's own presetable setting. Answers for real entries and preset labels must stay the same.

IsPresetableValue handles a Crossover with a one-level index by returning index1 < this.valueCount - 1. That keeps the last entry out of presets, but the comparison has no lower bound. GetPresetParentNodeDescription does check 0 <= index1 before it builds a label, so the two methods disagree about what counts as an entry. With valueCount 3 and indices -1, -1, the label is empty while the presetable answer is -1 < 2, which is true, and IsPresetable is never read.

A negative index1 selects no entry, so I read it as a question about the parameter as a whole, probably what a caller means by passing -1 twice. The method already has an answer for questions that are not about one Crossover entry: the IsPresetable flag. Returning false instead would be simpler, but it could drop the whole parameter from presets where the flag allows it. I put the test for a Crossover entry index into one small private method used by both places, so the lower bound cannot drift apart again. The upper bounds stay where they are, because they differ on purpose: the label covers every entry, the presetable answer stops one short.

I must not push the upper bound into the shared test. With valueCount 3, index1 3 gives false today, and it would fall through to the flag if the shared test rejected it. With the bound kept separate, 0 and 1 still give true, and 2 and 3 still give false. Only negative values move: -1 now gives whatever IsPresetable holds. With no entries at all, -1 gives false today because -1 < -1 fails, and it will follow the flag too.

A test should pin -1, -1 on a three-entry Crossover with the flag both on and off, the answers for 0 to 3, and the labels for -1, 0, 2 and 3. Whether any caller relies on the unconditional yes for a negative index still has to be checked.

@@ -60,11 +60,9 @@
 
 		public override string GetPresetParentNodeDescription(int index1, int index2)
 		{
-			DSPBlockType type = this.block.Type;
-			if (type == DSPBlockType.Crossover)
-				if (index2 < 0)
-					if (0 <= index1 && index1 < valueCount)
-						return Localization.AppResources.PresetVectorChannel + " " + (index1 + 1);
+			if (IsCrossoverEntryIndex(index1, index2))
+				if (index1 < valueCount)
+					return Localization.AppResources.PresetVectorChannel + " " + (index1 + 1);
 			
 			// Non-Crossover blocks, two-level indices and out-of-range index1 get an empty label;
 			// otherwise index1 0 becomes the PresetVectorChannel text followed by 1.
@@ -73,15 +71,21 @@
 		
 		public override bool IsPresetableValue(int index1, int index2)
 		{
-			DSPBlockType type = this.block.Type;
 			// On a Crossover with a one-level index, every entry but the last is presetable: with
 			// valueCount 3, indices 0 and 1 return true and 2 returns false.
-			if (type == DSPBlockType.Crossover)
-				if (index2 < 0)
-					return index1 < this.valueCount - 1;
+			if (IsCrossoverEntryIndex(index1, index2))
+				return index1 < this.valueCount - 1;
 
-			// Other blocks and two-level indices fall back to the IsPresetable flag.
+			// Other blocks, two-level indices and a negative index1, which names no entry, fall
+			// back to the IsPresetable flag.
 			return this.IsPresetable;
+		}
+
+		// True for a one-level, non-negative index on a Crossover. The upper bound is left to the
+		// caller, since labels and presets stop at different entries.
+		private bool IsCrossoverEntryIndex(int index1, int index2)
+		{
+			return this.block.Type == DSPBlockType.Crossover && index2 < 0 && 0 <= index1;
 		}
 
 		public enum EnumFilterDesign_CrossOver
